In the history list, an execution only offers its start time and how long it took as a raw count of milliseconds. A figure like 3725000 says little at a glance, and to learn when a long run ended the user has to add the two up by hand. Each history entry should also offer its finish time on the local clock and its duration as short readable text, with units suited to its length. The existing start time and millisecond figure must stay exactly as they are, since sorting and comparing rest on them.

Today the item exposes time through two members. Execution marks the recorded start as UTC and converts it to the local clock, and Lapse hands over Record.DurationMs untouched. Both are correct, but neither answers the questions people ask of a history: how long was that, and when was it done. The record already holds all that is needed, so this is purely a matter of what the item presents.

The item is the right place for it. The history view builds its rows as HistoryListItem objects and also passes an item to its status tooltip, so a column and a tooltip could both draw on the same members. If the view did the formatting itself, the wording would probably end up repeated in each spot. I therefore add two read-only properties, Finished and LapseText, and leave the constructor and the existing members' results alone.

Turning Lapse itself into text is the tempting shortcut, but it would be wrong. It is a long, and as text "12.3 s" would sort before "850 ms" although it is far longer. The number has to stay for sorting and comparing, and the text sits beside it. For the same reason, anyone who puts LapseText in a grid column should let that column sort by Lapse.

The finish time has one trap. Adding the duration to Execution would do arithmetic on local time, which goes wrong when the clocks change during the run. Take a start of 00:30 UTC on 31 March 2024 on a machine set to Madrid time, with a duration of 2700000 ms. Execution gives 01:30, and adding 45 minutes to that gives 02:15, a time that does not exist that night. Adding in UTC first gives 01:15 UTC, which converts to 03:15, the right answer. So I pull the step that marks the start as UTC into a small private StartUtc property; Execution converts it as before, and Finished adds the duration before converting.

For the text I use four ranges. Below one second it stays in milliseconds, below one minute it is seconds with one decimal, below one hour it is minutes and seconds, and from there on hours and minutes. With the present members, 125400 is available only as 125400; LapseText gives "2 min 05 s" for it. Likewise 3725000 becomes "1 h 02 min". The seconds are dropped from an hour on, because they no longer matter at that scale and the exact figure is still in Lapse.

I cut off rather than round, using integer division throughout. Rounding 59999 to one decimal would give "60.0 s", which reads as a minute in the wrong unit; cutting gives "59.9 s". The same holds one step up, where 3599999 reads "59 min 59 s" and never "60 min". A negative duration should not occur, but if a record held one, it would fall in the first range and show as, say, "-5 ms", which is honest and does not throw.

The text is written with the invariant culture, as ToString already does for the number. I do not cache it the way Name is cached: it costs a couple of divisions and a short format, and another field per item would gain little. One thing still has to be checked: if the grid creates its columns from the public properties, Finished and LapseText would turn up there on their own, which may or may not be wanted right away.

A test should pin the edges of the ranges: 0, 999, 1000, 59999, 60000, 3599999 and 3600000, expecting "0 ms", "999 ms", "1.0 s", "59.9 s", "1 min 00 s", "59 min 59 s" and "1 h 00 min". It should also check that Finished equals the UTC start plus the duration once converted back to UTC, which holds in any time zone the test runs in, and that Execution and Lapse return what they return now.

@@ -9,6 +9,15 @@
 /// </summary>
 public sealed class HistoryListItem
 {
+    /// <summary>The milliseconds in a second.</summary>
+    private const long MsPerSecond = 1000;
+
+    /// <summary>The milliseconds in a minute.</summary>
+    private const long MsPerMinute = 60 * MsPerSecond;
+
+    /// <summary>The milliseconds in an hour.</summary>
+    private const long MsPerHour = 60 * MsPerMinute;
+
     /// <summary>The cached value of <see cref="Name"/>.</summary>
     private string? name;
 
@@ -26,7 +35,13 @@
     public int Number { get; private set; }
 
     /// <summary>When it ran, local clock.</summary>
-    public DateTime Execution => DateTime.SpecifyKind(Record.StartUtc, DateTimeKind.Utc).ToLocalTime();
+    public DateTime Execution => StartUtc.ToLocalTime();
+
+    /// <summary>When it finished, local clock. Added up in UTC, so a clock change during the run does no harm.</summary>
+    public DateTime Finished => StartUtc.AddMilliseconds(Record.DurationMs).ToLocalTime();
+
+    /// <summary>The recorded start, marked as UTC.</summary>
+    private DateTime StartUtc => DateTime.SpecifyKind(Record.StartUtc, DateTimeKind.Utc);
 
     /// <summary>The name shown for the execution.</summary>
     public string Name => name ??= TalnoTo.History.HistoryText.NameOf(Record);
@@ -45,6 +60,8 @@
     public bool Correct => Record.Success;
     /// <summary>How long it took, milliseconds.</summary>
     public long Lapse => Record.DurationMs;
+    /// <summary>How long it took, as short text for reading; sort by <see cref="Lapse"/>.</summary>
+    public string LapseText => DescribeLapse(Record.DurationMs);
     /// <summary>The records read.</summary>
     public long Read => Record.RecordsRead;
     /// <summary>The records affected.</summary>
@@ -76,4 +93,31 @@
 
     /// <inheritdoc />
     public override string ToString() => Number.ToString(CultureInfo.InvariantCulture) + " – " + Name;
+
+    /// <summary>
+    /// Writes a lapse in units that suit its length: "850 ms", "12.3 s", "2 min 05 s", "1 h 02 min".
+    /// The remainder is cut off, not rounded, so 59999 ms reads "59.9 s" and never "60.0 s".
+    /// </summary>
+    private static string DescribeLapse(long milliseconds)
+    {
+        if (milliseconds < MsPerSecond)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ms", milliseconds);
+        }
+
+        if (milliseconds < MsPerMinute)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} s",
+                milliseconds / MsPerSecond, milliseconds % MsPerSecond / 100);
+        }
+
+        if (milliseconds < MsPerHour)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} min {1:00} s",
+                milliseconds / MsPerMinute, milliseconds % MsPerMinute / MsPerSecond);
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "{0} h {1:00} min",
+            milliseconds / MsPerHour, milliseconds % MsPerHour / MsPerMinute);
+    }
 }
